When the service is asked to stop during the pause after a failed stop-list send, it sits out the full minute and holds up shutdown. Other waits cut short by a stop are logged as errors. Stopping should be prompt, and a normal stop should leave no error in the log.

After a send that does not succeed, the loop calls `Task.Delay` for one minute without a token, so nothing can interrupt it. The host has to wait for that minute to run out or give up at its own shutdown limit. The handler underneath has a related problem: `catch (Exception e)` takes everything, including the cancellation of a token-aware wait inside the try. As its comment says, a normal stop lands there, gets logged through `LogError`, and only then does the delay below end the method.

The two have to be fixed together. If I only hand `stoppingToken` to the one-minute pause, shutdown becomes quick, but each stop during that pause adds a false error to the log. So I also put a narrower handler for `OperationCanceledException` ahead of the general one and rethrow from it. Rethrowing suits this better than leaving the loop quietly, because the method already ends through cancellation on a stop and should go on ending that way. Shortening the pause would also speed up shutdown, but it would make retries against a failing remote store more frequent, which is not wanted.

The filter on `stoppingToken.IsCancellationRequested` matters. A timeout inside the sync call can probably surface as a cancellation exception too, and while the service is running that is a real failure: it must still be logged and the loop must go on. With the filter, only a requested stop takes the new path. Rows from the failed batch are not flagged in this branch, so interrupting the pause loses nothing.

Suppose a send fails at 10:00:00 and the stop arrives at 10:00:10. Today the pause lasts until 10:01:00; with the token it ends at 10:00:10 and no error is written. If a timeout is thrown as a cancellation with no stop requested, it is logged as an error both before and after. A test should have the sync service return false, stop the service during the pause, and check that it finishes well within the minute with nothing logged as an error. A second should throw `OperationCanceledException` without a stop and expect the error entry.

@@ -155,14 +155,20 @@
                         else
                         {
                             // After a failed send it pauses a minute before the usual interval.
-                            // This wait ignores the stopping token.
-                            await Task.Delay(TimeSpan.FromMinutes(1));
+                            // A stop request ends this wait early; the batch stays unsent.
+                            await Task.Delay(TimeSpan.FromMinutes(1), stoppingToken);
                         }
+                    }
+                    catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+                    {
+                        // A stop request cut the pass short. That is a normal shutdown, so it ends
+                        // the method without being logged as an error.
+                        throw;
                     }
                     catch (Exception e)
                     {
-                        // Errors are logged and the loop goes on. Cancellation of the wait inside
-                        // the try also lands here, and the delay below then ends the method.
+                        // Errors are logged and the loop goes on. A cancellation that does not come
+                        // from stopping the service, such as a timeout, also counts as an error.
                         _logger.LogError(e, "Stop list background service");
                     }
                 }
